Static members marked with the IoC service attribute are resolved by member type and the Required flag only. A service key or contract type set on the attribute is silently ignored, so a static member can receive a different registration from the one its attribute names, or fail when only the named one exists. Make static properties and fields honour the key and contract type as instance members do. Members that set neither should resolve as they do today. A required static member whose key or contract cannot be resolved should now fail instead of quietly taking the unkeyed service.

ResolveStaticServices walks the static properties and then the static fields of a type, finds the IoCServiceAttribute on each, and sets the member to scopedContainer.Resolve(memberType, !attr.Required). The only thing it reads from the attribute is Required. The attribute also carries a service key and a contract type, and neither reaches the container from either loop. Nothing warns about that: the debug message gives the member type, the member name and the owning type, and reads the same whether or not a key was set.

The file's header says that the constructor and property callbacks turn key, contract type and Required into ServiceDetails through GetIoCServiceDetails. Static injection is therefore the odd one out. Somebody who writes the same attribute on a static field and on an instance field can reasonably expect the same service in both, and today that holds only when the attribute sets no key and no contract type.

Take a static property of type ILogger marked [IoCService("audit")], with Required left true. The present line calls Resolve(typeof(ILogger), false). The container is never told about "audit", so it returns whatever it picks for an unkeyed request, or throws if it can pick nothing. With the new code the details hold ServiceKey "audit", IfUnresolved.Throw and a null RequiredServiceType, and the call becomes Resolve(typeof(ILogger), "audit", IfUnresolved.Throw, null, null). The property gets the "audit" registration or the resolution fails.

Now take [IoCService("k", Required = false)], the example that already stands in the comment on GetIoCServiceDetails. It yields key "k" with ReturnDefault. Today a static field marked this way is resolved with true as the second argument and no key, so it can end up holding an unkeyed service nobody asked for. With the new code it is resolved with "k" and ReturnDefault, so a missing "k" leaves the field at its default value. That is what an optional keyed dependency ought to mean.

The smallest change would be to pass attr.ServiceKey and attr.ContractType straight into the two Resolve calls. I prefer to go through GetIoCServiceDetails, because it already holds the mapping from attribute to key, contract and unresolved policy. A second mapping inside the static path is how the two kinds of member come to differ today. The details object also hands me IfUnresolved directly, so the negated Required flag goes away from both loops.

GetIoCServiceDetails takes a request and an isOptional flag. Static injection has only a resolver context and the type to work with, so I pass DryIoc.Request.Empty instead of threading a request through for this one purpose. I pass false for isOptional, since a static property or field has no counterpart to an optional parameter. That leaves Required as the only thing that can turn Throw into ReturnDefault, which matches what the present loops do with it.

The property loop and the field loop repeat the same attribute lookup and check, so I put the description of a member in one helper, GetStaticServiceDetails, and the container call in another, ResolveStaticService. The first still calls ThrowIfAttributeIsNull with the same member and owning type, and it runs before the debug message, so the order of check, log and resolve stays as it is. Keeping the two steps apart is what allows that order: a single helper that did both would have to resolve before logging or take the logger as well.

The visible effect is limited to members whose attribute sets a key or a contract type. A static member with neither gives a null key, a null required type and the same Throw or ReturnDefault choice as before, which should be equivalent to the short overload used now. The members that do change can break a program that has come to depend on the mistake: a required static member with a mistyped key works today if an unkeyed service exists, and will throw afterwards. I think that is the right outcome, because the attribute asks for something that is not there, but it belongs in the description of the change.

A contract type becomes the required service type of the resolve, so DryIoc probably insists that it is compatible with the member type. An attribute with an unsuitable contract on a static member would then surface as an error where it is ignored today. GlobalContainer calls IContainerExtensions.Register, and I leave that method alone, so registration is not affected by any of this.

Tests should register ILogger twice, once without a key and once under "audit", and check that a static property and a static field marked with "audit" both get the keyed instance. Others should cover a contract type on a static member, a missing key with Required = false leaving the default value, a missing key with Required true throwing, and an attribute with neither setting still receiving the unkeyed service. Each case needs its own class, because static values outlive a single test and would otherwise leak from one case into the next.

@@ -4,7 +4,8 @@
  * "root" IServiceResolver. The rule sets built by WithPropertiesAndFields and
  * WithConstructorParameters hand DryIoc the ResolveConstructorParameter and
  * ResolvePropertiesAndFields callbacks. Both callbacks turn the attribute's key, contract type and
- * Required flag into ServiceDetails through GetIoCServiceDetails. Two static dictionaries are
+ * Required flag into ServiceDetails through GetIoCServiceDetails, and the injection of static
+ * members reads the attribute the same way. Two static dictionaries are
  * shared by every container. One records which types have had their static members injected. The
  * other caches the instance member list per implementation type, so reflection runs once per type
  * for the life of the process.
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Sets static members marked with the attribute by resolving them from the given context.
+        /// The attribute's key, contract type and Required flag apply as they do for instance
+        /// members.
         /// Base types are handled first, through InjectStaticServices, so each base type is
         /// processed at most once and before the derived type's members.
         /// </summary>
@@ -93,26 +96,22 @@
 
             foreach (var prop in props)
             {
-                var attr = prop.GetAttributes().FirstOrDefault(_attr => _attr as IoCServiceAttribute != null) as IoCServiceAttribute;
                 // Throws if no IoCServiceAttribute instance is found among the member's
                 // attributes.
-                ThrowIfAttributeIsNull(attr, prop, typeToInject);
+                var details = GetStaticServiceDetails(prop, prop.PropertyType, typeToInject);
 
                 logger?.Debug(() => $"[DI|Obsolete] Static property service resolution is obsolete and should be removed. Resolving {prop.PropertyType.FullName} for {prop.Name} property of {typeToInject.FullName}.");
 
-                // Passing !Required makes the resolve return default instead of throwing for
-                // members marked Required = false.
-                prop.SetValue(null, scopedContainer.Resolve(prop.PropertyType, !attr.Required));
+                prop.SetValue(null, ResolveStaticService(scopedContainer, prop.PropertyType, details));
             }
 
             foreach (var field in fields)
             {
-                var attr = field.GetAttributes().FirstOrDefault(_attr => _attr as IoCServiceAttribute != null) as IoCServiceAttribute;
-                ThrowIfAttributeIsNull(attr, field, typeToInject);
+                var details = GetStaticServiceDetails(field, field.FieldType, typeToInject);
 
                 logger?.Debug(() => $"[DI|Obsolete] Static field service resolution is obsolete and should be removed. Resolving {field.FieldType.FullName} for {field.Name} field of {typeToInject.FullName}.");
 
-                field.SetValue(null, scopedContainer.Resolve(field.FieldType, !attr.Required));
+                field.SetValue(null, ResolveStaticService(scopedContainer, field.FieldType, details));
             }
         }
 
@@ -296,7 +295,8 @@
         /// <summary>
         /// Starts from Throw with no key or contract. For example, [IoCService("k", Required =
         /// false)] yields key "k" with ReturnDefault, and an optional parameter without the
-        /// attribute also ends up ReturnDefault.
+        /// attribute also ends up ReturnDefault. Constructor parameters, instance members and static
+        /// members all get their details here.
         /// </summary>
         private static ServiceDetails GetIoCServiceDetails(Type type, Attribute[] attributes, Request request, bool isOptional)
         {
@@ -325,6 +325,32 @@
             }
 
             return ServiceDetails.Of(contractType, serviceKey, ifUnresolved);
+        }
+
+        /// <summary>
+        /// Describes a static property or field by its attribute, so that key, contract type and
+        /// Required mean the same as on an instance member. Throws if the member carries no
+        /// IoCServiceAttribute instance.
+        /// </summary>
+        private static ServiceDetails GetStaticServiceDetails(MemberInfo member, Type memberType, Type typeToInject)
+        {
+            var attrs = member.GetAttributes().ToArray();
+            var attr = attrs.FirstOrDefault(_attr => _attr is IoCServiceAttribute) as IoCServiceAttribute;
+            ThrowIfAttributeIsNull(attr, member, typeToInject);
+
+            // Static injection is given no request, so the empty one is used. Static members are
+            // never optional, which leaves Required to choose between Throw and ReturnDefault.
+            return GetIoCServiceDetails(memberType, attrs, DryIoc.Request.Empty, false);
+        }
+
+        /// <summary>
+        /// Resolves the value of a static member. The contract type, if any, is passed as the
+        /// required service type, and the result is default when an unrequired service is missing.
+        /// </summary>
+        private static object ResolveStaticService(IResolverContext scopedContainer, Type memberType, ServiceDetails details)
+        {
+            return scopedContainer.Resolve(memberType, details.ServiceKey, details.IfUnresolved,
+                details.RequiredServiceType, null);
         }
 
         private static void InjectStaticServices(IResolverContext container, Type implType)
